Pausing, stopping and finishing all leave SpinMove in the same state, so Resume starts the motion again even after Stop, after the spin has finished, or when nothing was ever started. A start requested through StartMoveLater also ignores Stop and Pause and goes ahead anyway.

Resume should continue only a paused spin. Stop should end a spin for good and cancel a delayed start, and Pause should hold a delayed start until Resume. The newest start request should replace any earlier one. Callers should also be able to ask whether the spin is paused. IsMove should still report only actual motion.

Today the whole run control rests on one flag. Stop and Pause have the same body, isMove = false, and Resume is simply isMove = true. The name Stop promises an end and the name Pause promises a break, but the object remembers nothing that tells the two apart. Move2Proc also calls Stop when t reaches 1, so a finished spin is a third situation that looks exactly like a paused one.

The first consequence is that Resume revives runs that are over. Take a start angle of 0, time1 and time2 both 0.5, range1 30, range2 10, and curves that end at 1. The spin ends at -40 on Z. Suppose another script then sets Z back to 0 and something calls Resume. The flag goes true, IsMove answers true, and on the next processed frame t is still at least 1, so the angle is written as -40 again before the motion stops. The object jumps for no reason a caller would expect. The per-frame code that reads isMove is probably just a check of that flag, so nothing there should prevent this.

The second consequence is worse in a quieter way. If Resume is called before any start, initRotation still holds its default of zero and was never captured from the transform. An object standing at a local Y angle of 90 would be rotated from (0, 0, 0) and lose its heading, because both phases are measured from the captured angles.

The third gap is the delayed start. StartMoveLater launches a coroutine and keeps no handle to it. If a caller uses StartMoveLater and then Stop in the same frame, Stop sets isMove to false, which it already is, and one frame later the coroutine calls StartMove and the object spins. Pause has the same hole. Two quick calls to StartMoveLater launch two coroutines, and a direct StartMove is followed a frame later by a second start that resets the elapsed time and captures a new base angle.

What I need is a small amount of extra state: whether a run is paused, and which delayed start is queued. I add isPaused and queuedStart beside isMove. An enum with idle, queued, moving and paused would read well, but these states are not fully exclusive: a start can be queued while an older run is still moving, and that works today. isMove is also protected, so a subclass may read or set it, and replacing it could break such code. Keeping it with its present meaning is the safer choice.

With that state, Resume becomes strict. It returns at once unless isPaused is set, so a finished, stopped or never started object is left alone. In the example above, Z stays at 0 and IsMove stays false. Pause only records a pause when there is something to hold, meaning a moving run or a queued start; otherwise an idle object could be paused and then resumed into motion, which is the same fault by another route. A second Pause during a pause changes nothing, since isPaused is already set.

For the delayed start, the coroutine waits its one frame as before and then keeps waiting while isPaused is true. That lets Pause hold it without cancelling and rebuilding anything, and after Resume it goes ahead the next time the coroutine runs. When a start is queued, Resume does not set isMove itself, because the queued start is about to take over. If an older run was moving when both the queue and the pause happened, it stays halted for that short wait and the new run begins from the angle it had reached.

A fresh request has to override an old pause. If a paused object gets StartMoveLater and isPaused stayed set, the coroutine would wait forever for a Resume nobody intends to send, whereas today the spin begins on the next frame. So StartMoveLater clears the pause, and so does StartMove. Both also drop an earlier queued start, which makes the newest request the one that counts. A paused run is therefore given up as soon as a later start is queued.

Two details inside the file need care. The coroutine must forget its own handle before it calls StartMove, otherwise StartMove would try to stop the coroutine it is running in. And Move2Proc can no longer call Stop at the end of the motion: Stop now cancels a queued start, so a spin that happens to finish during the one-frame wait would silently swallow the next one. Reaching the end therefore only clears isMove, which is all Stop does for it today.

Since I touch both starts anyway, the overload taking rg now sets range1 and hands over to the plain StartMove. The result is the same: rg does not affect the captured angles, and range1 still keeps the value for later runs. It means the cancelling and the pause reset live in one place. SpinControl passes an index to that overload and TestSpinMove uses IsMove and the plain StartMove; signatures and return values stay as they are, so both compile and behave as now. IsMove remains false while paused or queued, and the new IsPaused lets a caller tell a held spin from one that is over.

One limit remains. Unity ends coroutines when a GameObject is deactivated, so a queued start is lost then, as it is today. The handle stays set until the next start or Stop clears it. In the meantime Pause and Resume can only toggle isPaused, and no motion comes of it, so I leave that alone.

Play mode tests should pin down the sequences and not only single calls. Pause then Resume halfway must continue from the same elapsed time. Resume after Stop, after the end and before any start must leave the angles untouched. StartMoveLater followed by Stop must never move, and followed by Pause must wait for Resume. StartMoveLater on a paused object must start without a Resume. Finally, a start queued just before the running spin ends must still happen.

@@ -2,7 +2,9 @@
  * Turns an object about its local Z axis in two timed phases, measured from the angles captured
  * when StartMove runs. Phase one subtracts move1(t)*range1 for time1 seconds. Phase two keeps the
  * full range1 offset, subtracts move2(t)*range2 over time2 seconds, and then stops. Pause and
- * Resume keep the elapsed time, while StartMove resets it.
+ * Resume keep the elapsed time, while StartMove resets it. Resume continues only what was paused:
+ * a run that was stopped or has finished stays as it is until the next start. A start queued by
+ * StartMoveLater is held back by Pause and dropped by Stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +23,26 @@
     protected Vector3 initRotation;               // 初始角度
     protected float moveTime;                     // 移动的计时时间
     protected bool isMove;                     // 是否移动标志
+    // Set only by Pause. It separates a held run from one that was stopped or has finished.
+    protected bool isPaused;
+    // The start that StartMoveLater has queued, or null when none is waiting.
+    protected Coroutine queuedStart;
 
     public void StartMove(float rg)
     {
-        isMove = true;
-        moveTime = 0;
-        initRotation = transform.localEulerAngles;
         // rg replaces the Inspector value of range1 for this run and later runs.
         range1 = rg;
+        StartMove();
     }
 
+    /// <summary>
+    /// Starts a new run at once from the current angles. It replaces a moving or paused run and
+    /// drops a start that is still queued.
+    /// </summary>
     public void StartMove()
     {
+        CancelQueuedStart();
+        isPaused = false;
         isMove = true;
         moveTime = 0;
         initRotation = transform.localEulerAngles;
@@ -41,12 +51,22 @@
     /// <summary> 下一帧开始移动 </summary>
     public void StartMoveLater()
     {
-        StartCoroutine(StartMoveDelay());
+        CancelQueuedStart();
+        // A new request overrides an old pause, otherwise the queued start would wait for a Resume.
+        isPaused = false;
+        queuedStart = StartCoroutine(StartMoveDelay());
     }
 
+    /// <summary> True only while the object is turning, not while it is paused or queued. </summary>
     public bool IsMove()
     {
         return isMove;
+    }
+
+    /// <summary> True while Pause holds a run or a queued start that Resume can continue. </summary>
+    public bool IsPaused()
+    {
+        return isPaused;
     }
 
     /// <summary> 延迟一帧后，开始定时移动过程 </summary>
@@ -54,26 +74,52 @@
     IEnumerator StartMoveDelay()
     {
         yield return null;
+        // Pause holds a queued start back as well.
+        while (isPaused)
+            yield return null;
+        // Forget the handle first, so StartMove does not stop the coroutine it is called from.
+        queuedStart = null;
         StartMove();
     }
 
+    /// <summary> Drops the start queued by StartMoveLater, if there is one. </summary>
+    protected void CancelQueuedStart()
+    {
+        if (queuedStart == null)
+            return;
+        StopCoroutine(queuedStart);
+        queuedStart = null;
+    }
+
     /// <summary> 终止定时移动过程 </summary>
+    /// <remarks> Ends a moving, paused or queued run for good. Resume does not revive it. </remarks>
     public void Stop()
     {
+        CancelQueuedStart();
+        isPaused = false;
         isMove = false;
     }
 
+    /// <summary> Holds a moving run or a queued start. Does nothing when there is neither. </summary>
     public void Pause()
     {
+        if (!isMove && queuedStart == null)
+            return;
         isMove = false;
+        isPaused = true;
     }
 
     /// <summary>
-    /// Sets isMove back to true, so the motion continues from where Pause left it.
+    /// Continues from where Pause left off. Does nothing unless Pause is holding something.
     /// </summary>
     public void Resume()
     {
-        isMove = true;
+        if (!isPaused)
+            return;
+        isPaused = false;
+        // A queued start sets isMove itself once its coroutine goes on.
+        if (queuedStart == null)
+            isMove = true;
     }
 
     void Update()
@@ -109,7 +155,8 @@
         if (t >= 1)
         {
             t = 1;
-            Stop();
+            // Not Stop(), which would also drop a start queued for the next frame.
+            isMove = false;
         }
         float y = move2.Evaluate(t) * range2;
         // Phase two starts from initRotation.z - range1, so it joins phase one smoothly when move1
